When the API under test fails to come up, the test fixture throws but leaves the API process running, and that process goes on holding its ports. The next run can then log in to that leftover process and test an old build without any sign of it. A failed start should leave no API behind, and a run whose HTTP or HTTPS port is already taken should stop at once and name the port. The 90-second limit should hold even when a login request hangs, and the error should tell an early exit, with its exit code, from a timeout.

The fixture's constructor waits for the API by posting to the login route in a loop, and it throws from several points: when the process has exited, when the limit has passed, when the login answer is not a success status, and when the answer holds no token. The only code that kills the process is Dispose. xUnit calls Dispose on a fixture that it managed to build; if the constructor throws, there is no instance to dispose. So every one of those failures, except the one where the process is already gone, leaves the API running.

The comment on the processo field already says what follows: a process that isn't killed keeps holding the ports. Those ports are fixed, 15000 and 15001 unless VC_API_TEST_PORT gives another HTTPS one, so the next run asks for the same pair. The leftover from one failed start becomes the environment of the next.

The second half of the problem is worse, because it is silent. The loop accepts any HTTP answer from the address, and nothing checks that the answer comes from the process this fixture started. HasExited is read only before each attempt, and once login is set the loop ends without another look at the process.

Take a leftover API on port 15001. The new process starts and probably needs a moment before it tries to bind. On the first pass HasExited is false and the limit is far away, so the post goes out; the old process answers with 200 and a token, and the constructor finishes normally. The new process then presumably fails to bind and exits, while every API test runs against the old build. With the new lines the same situation stops at the top of the constructor with "port 15000 is already in use; the API under test needs it", before anything is started.

I check the ports by trying to connect on the loopback address, because that is the address the client uses, so the question asked is exactly the one that matters: would something else answer there? Binding a listener for a moment is the other obvious way, but how a loopback bind behaves beside a wildcard listener depends on the platform, and it takes the port just before the API wants it. A refused connection is a SocketException and means that the port is free for our purpose.

Both ports are checked, the HTTP one first. The login goes only to HTTPS, but the API is given both, and a busy HTTP port would probably stop it from starting anyway. Naming that port up front is clearer than digging a bind error out of the log.

The check leaves a small window, since another process can take a port between the check and the API's own bind. That is why I also look at the process once more after an answer arrives. If our process is gone by then, the answer wasn't its own or is of no use any more, and the fixture fails. An answer that arrives before our process has exited can still slip through, but only if somebody takes the port inside that window, and I accept that.

For the cleanup I put the whole login step, including the reading of the token, into Entrar and call it inside a try whose catch calls Dispose and rethrows. A separate cleanup method would only repeat what Dispose does: it disposes the client, kills the tree if the process is alive, waits, and releases the handle. A bare rethrow keeps the original exception, and since the log text is put into the message before Dispose runs, nothing of it is lost. The port check sits outside that try, which is right, because at that point there is neither a client nor a process.

Moving to an asynchronous fixture lifetime would be another route, and the blocking .Result calls hint at it. I leave it alone: the interface differs between xUnit major versions, and Client and Token are get-only properties filled in the constructor. The test classes take the fixture through their constructors and ApiTestBase reads api.Client, so the synchronous shape keeps all of that as it is.

The limit has its own hole. It is compared only between attempts, while the client's timeout is 120 seconds. If a request goes out at second 89 and the API accepts it but never replies, today the constructor sits there until about second 209 before it notices that 90 seconds are over. With a CancellationTokenSource set to the 90 seconds and its token passed to the post, the same request is cancelled at second 90, surfaces as an AggregateException, costs one more 500 ms sleep, and the next pass throws the timeout error.

This does make the limit stricter: a login sent at second 80 and answered at second 95 passes today and fails afterwards. The present comment says that the API gets 90 seconds to answer the login, so I read this as making the limit mean what it claims. The client's own timeout stays at 120 seconds for the tests' requests. Connection failures while the API isn't listening yet are still caught and retried every 500 ms.

The message needs work too. Today an exit and a timeout both give "API did not start:" and the log, although they call for different investigations. I keep that opening and add the reason: a process that ends with code 134 gives "API did not start (exit code 134):", and a silent one gives "API did not start (no login answer in 90 seconds):". The log follows in both cases. The text for a refused login stays as it is.

There is a detail in the exit case. The output arrives through asynchronous events, so HasExited can be true while the last lines, usually the ones that explain the crash, are still on their way. Calling WaitForExit without a timeout also waits for both redirected streams to end, so the log is complete when the message is built. It could wait longer if a child of the API kept the streams open; I don't expect the API to start such children, but that is an assumption to check.

A check of this behaviour should pin three things. With a TcpListener open on the HTTPS port, building the fixture must throw an InvalidOperationException naming that port, and the same must hold for the port below it. With an API that refuses the login, the constructor must throw and both ports must refuse connections afterwards. On a healthy start, Client must carry the bearer token exactly as it does now. The first two need their own port through VC_API_TEST_PORT, and since Porta is read once per process, they belong in a separate test run, not beside the shared fixture.

@@ -2,13 +2,16 @@
  * Makes a self-signed pfx, starts the built API with dotnet as a child process that gets ports,
  * certificate and web-service URL through environment variables, and collects its output. It then
  * polls the login route until the API answers and keeps the token as the client's default bearer
- * header. The certificate must exist before the start, and the start before the login. Dispose
- * kills the process tree. DatabaseCollection binds the fixture to the "database" collection, so
- * xUnit builds one instance for every test class in it.
+ * header. Both ports must be free and the certificate must exist before the start, and the start
+ * comes before the login. Dispose kills the process tree, and a start that fails calls it too.
+ * DatabaseCollection binds the fixture to the "database" collection, so xUnit builds one instance
+ * for every test class in it.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 using Xunit;
 
@@ -24,8 +27,11 @@
         // Ports 15000/15001 unless VC_API_TEST_PORT gives the HTTPS one (HTTP is the one below it).
         public static readonly int Porta = int.TryParse(Environment.GetEnvironmentVariable("VC_API_TEST_PORT"), out var p) ? p : 15001;
         public static readonly string Url = $"https://127.0.0.1:{Porta}";
+        // The time the API gets to answer the login.
+        private static readonly TimeSpan Prazo = TimeSpan.FromSeconds(90);
         /// <summary>
-        /// The API process; it must be killed in Dispose, or it keeps holding the ports.
+        /// The API process; it must be killed in Dispose, which a failed start also calls, or it
+        /// keeps holding the ports.
         /// </summary>
         private readonly Process processo;
         /// <summary>
@@ -39,6 +45,11 @@
 
         public ApiFixture()
         {
+            // Another process on these ports, such as an API left from an earlier run, could answer
+            // the login in place of the build under test.
+            foreach (var porta in new[] { Porta - 1, Porta })
+                if (PortaEmUso(porta)) throw new InvalidOperationException($"port {porta} is already in use; the API under test needs it");
+
             // Climbs from the test's bin folder until it reaches the folder holding run-tests.sh,
             // which is taken as the repository root.
             var raiz = AppContext.BaseDirectory;
@@ -79,30 +90,61 @@
             // handshake.
             var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true };
             Client = new HttpClient(handler) { BaseAddress = new Uri(Url), Timeout = TimeSpan.FromSeconds(120) };
-            // The API gets 90 seconds to answer the login.
-            var limite = DateTime.Now.AddSeconds(90);
+            // xUnit doesn't call Dispose on a fixture whose constructor throws, so a failed start
+            // has to stop the API here.
+            try { Token = Entrar(); }
+            catch { Dispose(); throw; }
+            // As the default header, the token goes with every request that doesn't set its own.
+            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+        }
+
+        public string Log { get { lock (saida) return saida.ToString(); } }
+
+        /// <summary>
+        /// Polls the login route until the API answers, and returns the token from the answer.
+        /// </summary>
+        private string Entrar()
+        {
+            // When the limit passes, it also cancels a login request that is still waiting.
+            using var limite = new CancellationTokenSource(Prazo);
             HttpResponseMessage login = null;
             while (login == null)
             {
                 // An exited process or a passed limit ends the wait, and the exception carries the
                 // collected log.
-                if (processo.HasExited || DateTime.Now > limite)
-                    throw new InvalidOperationException("API did not start:\n" + Log);
+                ConferirProcesso();
+                if (limite.IsCancellationRequested)
+                    throw new InvalidOperationException($"API did not start (no login answer in {Prazo.TotalSeconds} seconds):\n{Log}");
                 // While the API isn't listening, the failed connection surfaces from .Result as an
-                // AggregateException; the loop waits 500 ms and tries again. Any HTTP answer, even
-                // an error, ends the loop.
-                try { login = Client.PostAsJsonAsync("/Seguranca", new { login = "admin", senha = "admin", alias = "base" }).Result; }
+                // AggregateException, and so does a cancelled request; the loop waits 500 ms and
+                // goes round again. Any HTTP answer, even an error, ends the loop.
+                try { login = Client.PostAsJsonAsync("/Seguranca", new { login = "admin", senha = "admin", alias = "base" }, limite.Token).Result; }
                 catch (AggregateException) { Thread.Sleep(500); }
             }
+            // If the process is gone by now, the answer may have come from another one.
+            ConferirProcesso();
             var corpo = login.Content.ReadAsStringAsync().Result;
             // An answer that isn't a success status stops the fixture, with the body and the log.
             if (!login.IsSuccessStatusCode) throw new InvalidOperationException($"login {(int)login.StatusCode}: {corpo}\n{Log}");
-            Token = JsonDocument.Parse(corpo).RootElement.GetProperty("token").GetString();
-            // As the default header, the token goes with every request that doesn't set its own.
-            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+            return JsonDocument.Parse(corpo).RootElement.GetProperty("token").GetString();
         }
 
-        public string Log { get { lock (saida) return saida.ToString(); } }
+        private void ConferirProcesso()
+        {
+            if (!processo.HasExited) return;
+            // Without a timeout, WaitForExit also waits for the end of both output streams, so the
+            // log holds the last lines.
+            processo.WaitForExit();
+            throw new InvalidOperationException($"API did not start (exit code {processo.ExitCode}):\n{Log}");
+        }
+
+        private static bool PortaEmUso(int porta)
+        {
+            // A refused connection means that nothing listens where the client will connect.
+            using var tcp = new TcpClient();
+            try { tcp.Connect(IPAddress.Loopback, porta); return true; }
+            catch (SocketException) { return false; }
+        }
 
         private static void Executar(string arquivo, string argumentos)
         {
@@ -115,6 +157,7 @@
             if (p.ExitCode != 0) throw new InvalidOperationException($"{arquivo} {argumentos}: {erro.Result}");
         }
 
+        // Called by xUnit after the last test, or by the constructor when the login fails.
         public void Dispose()
         {
             Client.Dispose();
